The StopAfterCollision test cannot tell a body that stops two seconds after a collision from one that stops two seconds after the scene starts. The wall sits so close that contact comes almost at once, and the test's own comment admits its frame counts work "even from the start". A component that ignored collisions and used a plain start-up timer would pass. The test should place the collision late enough that the two behaviours give different results. It should also show that a body which never collides is never stopped.

The test builds a ball with a Rigidbody and a BoxCollider, sets its velocity to one unit a second along x and turns gravity off. It gives the ball StopAfterCollision and puts a wall with its own BoxCollider at x 1.2. It then runs 50 frames and expects the body still to be moving, and runs 20 more, 70 in all, and expects the velocity to be zero.

What the test claims to check is in its name: the body stops two seconds after a collision. The comment beside the frame counts says that 50 frames, about 1.7 s, fall "short of two seconds even from the start", and that 70 frames come to about 2.3 s. So the first check is built to hold whether the timer starts at the collision or at the start of the scene. That is exactly the distinction the test should be drawing.

I work out where contact happens. With unit boxes, which I take to be the default size here, the ball covers x from -0.5 to 0.5 and the wall covers 0.7 to 1.7. The gap is 0.2, so at one unit a second they probably touch after about 0.2 s, around frame 6.

A correct component stops the body near 2.2 s, around frame 66, which lies between the two checks. A wrong component that starts a two-second timer in Start and never looks at collisions stops it at 2.0 s, frame 60. That also lies between the checks. Both pass. The same goes for a component that stops the body on the first frame after two seconds no matter what. The test guards the number two but not the thing the two seconds are counted from. That is the bug in the test's logic.

The fix is to make the collision happen late, well after the first second. Then "two seconds after the start" and "two seconds after the collision" fall on clearly different frames, and a check placed between them can only pass for the right behaviour.

I move the wall from 1.2 to 2.2. The wall then spans 1.7 to 2.7, the gap is 1.2, and contact comes after about 1.2 s, near frame 36. The stop is then due near 3.2 s, frame 96. I check for motion after 80 frames, about 2.67 s. That is more than two seconds from the start, so a start-based timer would already have zeroed the velocity. It is only about 1.47 s after the collision, so a correct component still leaves the body moving. I check for a stop after 120 frames, 4 s in all, which is about 0.8 s past the expected stop.

The wall can only move by a whole unit because of the margins. I do not want to rely on the exact box sizes. The present test expects a stop by frame 70, which means contact happens within about the first third of a second, since the stop must come by 2.33 s. Moving the wall one unit further shifts contact by one second, to somewhere between about 1.0 and 1.33 s. The stop then falls between about frame 90 and frame 100. That is at least ten frames after the 80-frame check and at least twenty before the 120-frame check. Those margins easily cover whether contact is detected on the frame of touching or the one after.

There is one assumption I have to hold to: contact with the wall does not zero the velocity by itself. Otherwise the check at frame 80 would fail for the wrong reason. The present test already depends on this. Its 50-frame check comes long after the contact at about 0.2 s and still expects motion, so this physics probably leaves the body moving after contact, whether it bounces back or slides on. Moving the wall changes only when contact happens, not what contact does.

I also consider a component that restarts its timer on every contact. If the ball bounces, it leaves the wall and does not touch it again, so only one contact counts. If the ball stays pressed against the wall and contact repeats, a restarting timer could push the stop later. The forty-frame stretch after the 80-frame check still leaves a margin for that. I will not write the test around a behaviour the component may not have.

A second gap is the case with no collision at all. A component that zeroes the velocity after two seconds of life would fail the new first check, since it stops too soon. But I want the separate promise pinned down directly: without a collision, the body is never stopped. I add a second test that builds the same ball with the same component and puts nothing in its path. It runs 120 frames, 4 s, twice the delay, and expects the velocity still to be non-zero.

For that second test I assert only that the velocity is not zero rather than that it equals (1, 0, 0). I do not know whether this Rigidbody applies drag. The property under test is "not stopped", not "unchanged". An exact vector check would tie the test to physics details the component does not own.

As a worked example, take a component that sets the velocity to zero once two seconds have passed since Start. Under the present lines it is still moving at frame 50 and stopped at frame 70, so it passes. Under the new lines it is stopped by frame 60, so the check at frame 80 fails. It is also stopped in the no-collision test, so that check fails too. A correct component under the new lines meets the wall near frame 36, is still moving at frame 80 and is stopped by frame 120. In the no-collision test it never meets anything and is still moving at frame 120.

The comments change with the numbers. The old one, about 50 and 70 frames being short of or past two seconds "even from the start", would become false. The new ones explain where contact happens, why frame 80 separates the two readings of the timer, and why frame 120 is safely past the stop. The test keeps its name, since the name now matches what it checks. The setup of the ball is unchanged. No check is removed: the motion check and the stop check both stay, only at frame counts that can tell the behaviours apart.

@@ -199,13 +199,31 @@
 		body.velocity = new Vector3(1, 0, 0);
 		With<BoxCollider>(ball);
 		With<StopAfterCollision>(ball);
-		With<BoxCollider>(Make("Wall", 1.2f));
-		// With frames of 1/30 s, 50 frames come to about 1.7 s, short of two seconds even from the
-		// start, so the body still moves; 70 frames come to about 2.3 s.
-		for (int i = 0; i < 50; i++) Host.Frame();
+		// With unit boxes the wall's face lies 1.2 beyond the ball's, so at 1 a second they meet
+		// after about 1.2 s, some 36 frames of 1/30 s, and the body should stop near 3.2 s.
+		With<BoxCollider>(Make("Wall", 2.2f));
+		// 80 frames come to about 2.7 s: past two seconds from the start, so a timer counted from
+		// the start would have stopped the body, but only about 1.5 s after the collision.
+		for (int i = 0; i < 80; i++) Host.Frame();
 		Assert.NotEqual(Vector3.zero, body.velocity);
-		for (int i = 0; i < 20; i++) Host.Frame();
+		// 120 frames come to 4 s, well past two seconds after the collision.
+		for (int i = 0; i < 40; i++) Host.Frame();
 		Assert.Equal(Vector3.zero, body.velocity);
+	}
+
+	[Fact]
+	public void StopAfterCollisionLeavesItsBodyMovingWithoutACollision()
+	{
+		var ball = Make("Ball");
+		var body = With<Rigidbody>(ball);
+		body.useGravity = false;
+		body.velocity = new Vector3(1, 0, 0);
+		With<BoxCollider>(ball);
+		With<StopAfterCollision>(ball);
+		// Nothing lies in the ball's path, so 120 frames, 4 s, pass with no collision at all and
+		// the body must still be moving.
+		for (int i = 0; i < 120; i++) Host.Frame();
+		Assert.NotEqual(Vector3.zero, body.velocity);
 	}
 
 	[Fact]
